Toggling visibility with a label whose text matches no layout currently refreshes the tabs and reports success, although nothing was shown or hidden. Such a name should return false and leave everything untouched, tabs included, so callers can trust the result.

The action treats two kinds of "nothing to toggle" differently. A locked layout goes through the else branch and returns false before any tab work happens. A name that matches no layout gets past that point with layoutElement null, fails the layoutElement != null test in the tab-order condition, still reaches UpdateTabs, skips ReloadAll and ends at return true. The comment above UpdateTabs even describes this. The result therefore claims a change that never took place.

I want the unknown name to behave like the locked layout: false, with no changes. The narrower option is to keep refreshing the tabs and only return false at the end, but then a failed call still has a side effect, unlike the locked case. Giving the lookup check its own else that returns false, next to the one for locked layouts, settles it before any tab work. After that, layoutElement cannot be null, so the null test in the tab-order condition and the one around ReloadAll have no purpose and can go. I leave the Locked test in that condition alone, since it is not part of this problem.

Take a label reading "Output". If no layout has that name, the present code calls UpdateTabs and returns true; the new code calls neither UpdateTabs nor ReloadAll and returns false. If "Output" is an unlocked, visible layout and there is an active controller, both versions hide it, delete its tab, update the order, refresh the tabs, call ReloadAll(false, "Output") and return true.

The action runs from a click handler that passes a label through RunLayoutAction. Whether that path looks at the returned value, or leans on the tab refresh to clear a stale name, still has to be checked; I expect neither. The opening comment lists the cases that return false, so it has to include this one. A test should pin down the unknown name returning false without a tab refresh, alongside the locked case and an ordinary toggle that still returns true.

@@ -3,7 +3,7 @@
  * component. An unlocked layout has its Visible flag flipped; if that hides it, the manager hides
  * the layout and the active controller drops its tab. The controller then reorders, tabs are
  * refreshed and layouts reload for that name. A locked layout returns false with no changes, and
- * so does a label without content.
+ * so do a label without content and a label whose text matches no layout.
  */
 using System;
 using System.Windows;
@@ -49,9 +49,15 @@
                     else
                         return false;
                 }
+                else
+                {
+                    // No layout has this name, so there is nothing to toggle and the tabs stay
+                    // as they are.
+                    return false;
+                }
 
                 // Need to update tab order
-                if ((layoutManager.Active != null) && (layoutElement != null) && (!layoutElement.Locked))
+                if ((layoutManager.Active != null) && (!layoutElement.Locked))
                 {
                     // Only a layout that was just hidden loses its tab; one that was just shown
                     // only triggers the reorder.
@@ -60,13 +66,8 @@
                     layoutManager.Active.UpdateLayoutOrder();
                 }
 
-                // When no element matches the label text, tabs are still refreshed and true is
-                // returned, but nothing is reloaded.
                 layoutManager.UpdateTabs();
-                if (layoutElement != null)
-                {
-                    layoutManager.ReloadAll(false, layoutElement.Name);
-                }
+                layoutManager.ReloadAll(false, layoutElement.Name);
 
                 return true;
             }
